Refreshing the look of an input field should not disturb its interaction state, but today it does. A UI colour refresh replays the hover sound on a field that is already highlighted, and a field held down at that moment keeps its old text and border colours. Overriding the default text or background colour makes any field look normal, even a disabled or highlighted one, and later refreshes keep that wrong look. Colour refreshes and overrides should be silent and keep the look of the field's actual state, with an overridden text colour showing once the field is normal.

The trouble comes from using DoStateTransition for two different jobs. It is the hook that says the field has moved to another selection state, and it is also the only way to apply colours again. ColourChanged calls it with myState, and both override methods call it with SelectionState.Normal, although in none of these cases has the field changed state. Whatever the hook does beyond colouring therefore happens at the wrong time, or with the wrong state.

There are three symptoms. The highlighted branch ends with UISoundManager.PlaySound for the hover sound, so a palette refresh on a hovered field sounds as if the pointer had just arrived. The overrides pass Normal "whatever the current state is", as the comment admits, and the method then stores that in myState, so the false state outlives the call. Finally, Pressed has no case in the switch but is still recorded, so replaying it touches only the background and leaves the text and border in the old palette.

I want to separate painting from transitioning. A private PaintState takes over the background and the switch, while DoStateTransition keeps its mapping of the incoming state, calls PaintState, and then plays the hover sound if the resulting state is Highlighted. ColourChanged and the two overrides call PaintState(myState) directly. The sound still follows the colouring on a real transition, and every genuine move to Highlighted is as audible as before.

A smaller option would be to keep one method and silence the sound when instant is true, since ColourChanged passes true. I don't trust that: Unity can also request instant transitions itself, so the flag does not tell a repaint from a state change, and it would do nothing for the overrides or for Pressed. Passing myState instead of Normal from the overrides would fix the disabled field, but it would add the hover sound to an override on a hovered one. The split deals with all of it at the source.

For Pressed, I make myState hold the last state that has colours of its own, by not storing Pressed. Inventing a pressed look would change what users see during every click, which nobody needs here. With this rule a press leaves the field looking as it did, and a repaint during the press uses that same look with the new palette. If a derived class reads myState and expects Pressed there, it would notice; I think that is unlikely, but it should be checked, along with any derived class that counts on ColourChanged passing through its own DoStateTransition.

Take a disabled field that receives OverrideDefaultColour(Color.red). At present the call runs the Normal case and stores Normal, so the field looks editable and the next colour refresh paints it that way again. Under the new lines myState is still Disabled, so the disabled look stays, and red is kept in defaultColor for when the field becomes normal. Now take a highlighted field that is pressed while the palette changes: today myState is Pressed and only the background follows, whereas afterwards myState is still Highlighted and the border takes the new UIHighlightColor, without a sound.

The stat block code calls OverrideDefaultBGColour with Color.clear and then OverrideDefaultColour on its hit point fields. Those fields are most likely in the normal state at that point, and for them PaintState(myState) does the same colouring as the old call. The background override still takes effect at once in every state, because PaintState sets the background before it looks at the state. The visible difference is that a text colour override on a hovered field waits until the pointer leaves.

Tests should pin down that a colour refresh on a highlighted field triggers no hover sound while a real transition to Highlighted triggers exactly one. They should also check that either override on a disabled field leaves myState at Disabled, and that a refresh during Pressed recolours the border from the new palette.

@@ -81,7 +81,8 @@
 
     void ColourChanged()
     {
-        DoStateTransition(myState, true);
+        // Only the palette has changed, not the state, so this repaints without a transition.
+        PaintState(myState);
     }
 
 
@@ -122,15 +123,16 @@
     {
         overrideDefaultColor = true;
         defaultColor = c;
-        // Applies the normal state right away, whatever the current state is.
-        DoStateTransition(SelectionState.Normal, true);
+        // Repaints in the current state, so a disabled or highlighted field keeps its look and
+        // shows the new colour once it is back to normal.
+        PaintState(myState);
     }
 
     public void OverrideDefaultBGColour(Color c)
     {
         overrideDefaultBGColor = true;
         defaultBGColor = c;
-        DoStateTransition(SelectionState.Normal, true);
+        PaintState(myState);
     }
 
     public void OverrideDefaultTextSize(int val)
@@ -182,7 +184,28 @@
             state = SelectionState.Normal;
         }
 
-        // The background colour is applied on every transition, independent of the state.
+        PaintState(state);
+
+        // The sound announces that the pointer has arrived, so it belongs to the transition and
+        // not to a repaint.
+        if (state == SelectionState.Highlighted)
+        {
+            UISoundManager.PlaySound(UISoundManager.SoundType.Hover, transform.position.x);
+        }
+
+        // Pressed has no colours of its own, so myState keeps the state whose look is still
+        // showing and a repaint during a press uses that one.
+        if (state != SelectionState.Pressed)
+        {
+            myState = state;
+        }
+    }
+
+    // Applies the colours and font style of the given state without recording it or playing a
+    // sound, so it can be called at any time to refresh the look.
+    void PaintState(SelectionState state)
+    {
+        // The background colour is applied on every paint, independent of the state.
         if (overrideDefaultBGColor)
         {
             GetComponent<Image>().color = defaultBGColor;
@@ -217,8 +240,6 @@
                     border.color = UISettings.UIHighlightColor;
                 }
 
-                UISoundManager.PlaySound(UISoundManager.SoundType.Hover, transform.position.x);
-
                 break;
             case SelectionState.Selected:
                 m_TextComponent.color = UISettings.UISelectedColor;
@@ -239,10 +260,7 @@
                 m_TextComponent.fontStyle = FontStyles.Normal;
                 break;
         }
-
-        // Pressed has no case, so its colours stay as they were, but it is still recorded for
-        // ColourChanged to replay.
-        myState = state;
+        // Pressed has no case, so its text and border colours stay as they were.
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
